When an employee read gets a 401, 404 or 400, callers receive a bare Exception, while every other failure status and the write operations give HttpRequestException. Handlers for HTTP failures therefore miss the commonest read errors. Both reads should fail with HttpRequestException, message texts unchanged.

Both reads, the list query and the single fetch, check the status before touching the body. For 401, 404 and 400 they throw a plain Exception with a fixed message; anything else unsuccessful falls through to EnsureSuccessStatusCode, which throws HttpRequestException. So one method reports HTTP failures under two unrelated-looking types, and the comment in the list query already admits that a caller catching only HttpRequestException misses the three mapped ones. The write methods use HttpRequestException according to that same comment, so the reads are the odd ones out.

Take a single fetch that comes back 404. Today it throws Exception with "The requested resource was not found!", and a catch for HttpRequestException lets it pass. With the new type that catch receives it, with the same text. A 500 on the same call already arrives as HttpRequestException from EnsureSuccessStatusCode and is unaffected, as is a successful response, which skips the mapping and is deserialized as before.

I only change the thrown type in the two reads. Dropping the mapping and leaning on EnsureSuccessStatusCode alone would also unify the type, but it would lose the fixed messages, which probably reach the user. Pulling the mapping into a shared helper would draw in the write methods, which have no fault here. HttpRequestException derives from Exception, so an existing catch of Exception keeps working. What does shift is a caller with separate handlers for both types: these failures now land in the HTTP one, which is the point. The summary at the top of the file and the comment above the checks both describe the split, so they have to be corrected too.

The failure tests already call GetEmployeesAsync, CreateEmployeeAsync and DeleteEmployeeAsync; I still have to check whether any assertion there expects exactly Exception from the read. A test should pin HttpRequestException and the message for 401, 404 and 400 on both GetEmployeesAsync and GetEmployeeAsync, since the two carry separate copies of the mapping and one could easily drift from the other.

@@ -3,7 +3,7 @@
  * query, a single fetch, create, update and delete. The constructor configures the injected
  * HttpClient's base address, headers, timeout and connection lease. Each method then builds its
  * own request with a Bearer token and sends it under one cancellation token shared by the whole
- * instance. Reads and writes map 401, 404 and 400 to exceptions of different types, and bodies are
+ * instance. Reads and writes alike map 401, 404 and 400 to HttpRequestException, and bodies are
  * streamed into JSON deserialization through Marvin.StreamExtensions. The list query builds its
  * query string through UrlAppend and trims the trailing separator afterward.
  */
@@ -94,19 +94,19 @@
                 using (var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _cancellationTokenSource.Token)
                     .ConfigureAwait(false))
                 {
-                    // Read failures 401, 404 and 400 are thrown as plain Exception, while the write
-                    // methods throw HttpRequestException. Callers catching only HttpRequestException
-                    // miss these. Any other failure status throws from EnsureSuccessStatusCode.
+                    // Read failures 401, 404 and 400 are thrown as HttpRequestException with fixed
+                    // messages, the same type the write methods throw. Any other failure status
+                    // throws from EnsureSuccessStatusCode.
                     if (!response.IsSuccessStatusCode)
                     {
                         if (response.StatusCode == HttpStatusCode.Unauthorized)
-                            throw new Exception("You are not authorized to access this resource!");
+                            throw new HttpRequestException("You are not authorized to access this resource!");
 
                         if (response.StatusCode == HttpStatusCode.NotFound)
-                            throw new Exception("The requested resource was not found!");
+                            throw new HttpRequestException("The requested resource was not found!");
 
                         if (response.StatusCode == HttpStatusCode.BadRequest)
-                            throw new Exception("Request content is invalid!");
+                            throw new HttpRequestException("Request content is invalid!");
                     }
                     response.EnsureSuccessStatusCode();
 
@@ -153,13 +153,13 @@
                     if (!response.IsSuccessStatusCode)
                     {
                         if (response.StatusCode == HttpStatusCode.Unauthorized)
-                            throw new Exception("You are not authorized to access this resource!");
+                            throw new HttpRequestException("You are not authorized to access this resource!");
 
                         if (response.StatusCode == HttpStatusCode.NotFound)
-                            throw new Exception("The requested resource was not found!");
+                            throw new HttpRequestException("The requested resource was not found!");
 
                         if (response.StatusCode == HttpStatusCode.BadRequest)
-                            throw new Exception("Request content is invalid!");
+                            throw new HttpRequestException("Request content is invalid!");
                     }
                     response.EnsureSuccessStatusCode();
 
